Sjis2004Byte2String can only decode a whole byte array. Callers holding a larger buffer, such as a mail body or decoded MIME part, must copy out the slice first. They need a way to decode just a range of the array, without reading past its end.

Today Sjis2004Byte2String takes a single byte[] and walks it from 0 to f.Length. Anything that holds Shift_JIS-2004 text inside a bigger buffer has to allocate and copy a sub-array before calling it. The mail and MIME decoding paths already pass freshly built arrays, and any future caller working on a region of a buffer would need that extra copy too. The cut-pair rule also depends on the end of the array: the lead-byte branch checks i + 1 < f.Length before reading the trail. A range-based decoder has to move that bound to the end of the range. Otherwise a lead byte at the last position of the range would quietly take its trail from bytes outside it.

I want an overload taking index and count, in the usual .NET decoding style. The existing one-argument method becomes a thin call to it with 0 and f.Length, so every current caller keeps exactly the same results. I prefer this to slicing inside the old method with Linq's Skip/Take, which would still copy. The loop runs from index to a computed end, and the pair check becomes i + 1 < end. Lookups into strarray, the Standard() initialisation and the UTF-32 stream stay as they are.

The range needs validating up front. A negative index or count, or a range running past the array, throws ArgumentOutOfRangeException. I write the check as index > f.Length - count so a huge count cannot overflow the addition. A null array still fails with a NullReferenceException from f.Length, as it does now. A zero count returns an empty string.

Take the bytes 0x41, 0x88, 0x9F. Decoding the whole array reads 0x88 as a lead and looks up entry 0x889F. With index 0 and count 2, the new code emits "A" and then "?", because 0x88 is the last byte of the range and the check stops at end even though the array holds 0x9F after it. With index 1 and count 2 it reads entry 0x889F only. The existing call with 0x41, 0x88 still gives "A?". Tests should pin down those range cases and the exceptions for bad ranges.

@@ -64,6 +64,20 @@
       /// </summary>
       public static string Sjis2004Byte2String(byte[] f)
       {
+          return Sjis2004Byte2String(f, 0, f.Length);
+      }
+
+      /// <summary>
+      /// Decodes only count bytes of f starting at index. A lead byte as the last byte of that
+      /// range is a cut pair and becomes "?", even when f holds more bytes after the range.
+      /// </summary>
+      public static string Sjis2004Byte2String(byte[] f, int index, int count)
+      {
+        if (index < 0 || count < 0 || index > f.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         MemoryStream s= new MemoryStream();
 
         // A zero in entry 1 is taken to mean the table has not been filled yet.
@@ -73,7 +87,8 @@
         }
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < f.Length; i++)
+        int end = index + count;
+        for (int i = index; i < end; i++)
         {
             if (f[i] < 0x80)
             {
@@ -85,7 +100,7 @@
                 {
                     // Lead 0x81 with trail 0x40 reads entry 0x8140; the pair uses two input bytes,
                     // so i also steps past the trail.
-                    int c = i + 1 < f.Length ? strarray[f[i] * 0x100 + f[i + 1]] : '?';
+                    int c = i + 1 < end ? strarray[f[i] * 0x100 + f[i + 1]] : '?';
                     s.Write(BitConverter.GetBytes(c), 0, 4);
                     i++;
                 }
